If any interface prefab is left unassigned on the UI component, start-up fails part-way: the panels before the empty slot are already in the scene, the rest never appear, and the error does not point to every slot that needs filling. An incomplete setup should create no panels at all and report each empty slot by name, so the scene is never left half-built. A complete setup must behave as before.

Start goes straight into cloning: it calls Instantiate on UICenter, then UILeft, then UIRight01, and so on, with nothing checking that the public fields hold a prefab. These fields are presumably filled in the Inspector, where forgetting one or deleting a referenced prefab is an easy mistake. Instantiate throws when it is given a null object, and that exception ends Start wherever it happens to be. The method is not all-or-nothing, so whatever was cloned before the bad slot stays in the scene.

Take UIRight01 empty and everything else assigned. Today the centre and left clones are created, the third call throws, and the method never reaches its end, where goUIRight05 gets its shifted position. The offsets for the other panels are probably applied after all the cloning too, so the two surviving clones would sit at their raw prefab positions. With the new check, the same setup creates no clone and logs one error saying that prefab slot UIRight01 is not assigned. If UILeft and UIRight04 are both empty, today only the first stops the run, and the second shows up after the first is fixed; the new loop reports both in one start.

I want the check to run before the first Instantiate, because that is the only point where leaving early has nothing to clean up. The alternative is to skip the missing panel and carry on with the others. That needs a guard around each clone and each position change, and it shows an interface with a hole in it, which is easier to overlook than an absent one. Substituting an empty object would keep the later code running, but it hides a setup mistake behind a stray object. Refusing the whole group is simpler and leaves the cloning and positioning code alone.

The check lives in a private method, AllPrefabsAssigned, which walks an array of the seven prefabs beside an array of their slot names. The two arrays must stay in the same order, or an error would name the wrong slot, so I keep their layout identical. I compare with == null on GameObject references because Unity's overload also treats a reference to a deleted object as null, which covers the deleted prefab as well as the never-assigned one. Passing this as the log context lets someone click the message and land on the component at fault. The visible difference for a broken setup is that Start returns normally after logging instead of throwing.

Since the check happens in Start, a script that fills the fields earlier, for instance in its own Awake, still passes. A test should pin down three cases: all seven slots assigned gives seven clones and no error; only UIRight01 empty gives no clones and one error containing that name; and two empty slots give two errors, again with no clones.

@@ -17,6 +17,12 @@
 
     // Use this for initialization
     void Start () {
+        // Instantiate throws on an empty slot, which would leave the panels cloned so far in the
+        // scene. Check every slot first, so that either the whole group appears or none of it.
+        if (!this.AllPrefabsAssigned()) {
+            return;
+        }
+
         GameObject goUICenter = Instantiate(this.UICenter) as GameObject;
         GameObject goUILeft = Instantiate(this.UILeft) as GameObject;
         GameObject goUIRight01 = Instantiate(this.UIRight01) as GameObject;
@@ -73,6 +79,29 @@
         goUIRight05.transform.position = tmp7;
     }
 
+    // Logs one error for each empty prefab slot, so that all of them can be filled in one go.
+    // Both arrays must list the slots in the same order.
+    bool AllPrefabsAssigned () {
+        GameObject[] prefabs = {
+            this.UICenter, this.UILeft,
+            this.UIRight01, this.UIRight02, this.UIRight03, this.UIRight04, this.UIRight05
+        };
+        string[] slots = {
+            "UICenter", "UILeft",
+            "UIRight01", "UIRight02", "UIRight03", "UIRight04", "UIRight05"
+        };
+
+        bool complete = true;
+        for (int i = 0; i < prefabs.Length; i++) {
+            // Unity's == also treats a reference to a deleted prefab as null.
+            if (prefabs[i] == null) {
+                Debug.LogError("UI: prefab slot " + slots[i] + " is not assigned, no panels are created.", this);
+                complete = false;
+            }
+        }
+        return complete;
+    }
+
     // Update is called once per frame
     void Update () {
 
